The desolator distortion effect has only one look. Its two splashes are always blue and white, and its distortion line always sits a resolution-adjusted 100 from the centre at ten times the effect scale. Code that wants a different variant can only change the overall scale, which does nothing for the colours or the line's distance. Let whoever creates the effect choose the two splash colours, the line's distance and the line's relative size, separately or together. Line values that cannot be drawn sensibly should be refused at creation. Effects created as today must look exactly the same.

The look of this effect is fixed by literals inside InitConstants. The first splash sets color to Color.Blue, the second sets it to Color.White, the distortion line moves its spawn point by TrueResolutionFix(100f), and its size is scale.X * 10 and scale.Y * 10. The only constructor takes no arguments and does nothing except set diferents to 3, so whoever creates the effect has no say in any of these four values.

The one lever that does reach these lines is the effect scale, and it is a blunt one. With a scale of (0.5, 0.5) the line comes out at 5 on both axes, and raising the scale to (1, 1) makes it 10. The offset stays TrueResolutionFix(100f) in both cases, because that call does not involve scale. A bigger effect therefore keeps its line at the same distance, and there is no way to move it. The colours do not depend on anything at all.

I want four choices: a colour for each splash, the distance of the line and the size of the line relative to the effect. I leave a separate splash size factor out on purpose. The comment beside the line's scale says the splash layers use a factor of three, so the splashes already follow the effect scale. With a free factor on the line, a caller can pick the effect scale for the splashes and then set the line's proportion to suit. A fifth knob would only give a second way to say the same thing.

I also leave the distortion line's own colour alone. The request is about the splash colours, and a distortion texture is probably drawn in a way where a tint means something different from what it means on a splash. That would be worth its own look if somebody ever needs it.

The values belong in the constructor, not in settable properties. InitConstants copies them into the range fields, so a property changed after that point would be accepted and then have no visible result on ranges already filled. Readonly fields set at construction make it plain that the look is decided once. They also prevent the two splashes of one effect from being set up under different choices if something changes between selectors.

The existing creation path has to keep working untouched. The program has a DistortionDesolator entry in its effect enum and a case for it in the mapping from enum value to effect, and that mapping probably calls the constructor without arguments. So the parameterless constructor stays, and the new fields carry their defaults as initialisers: Color.Blue, Color.White, 100f and 10f. An instance made that way reads exactly those values, and the mapping needs no change until somebody wants a variant there.

Using field initialisers instead of having the parameterless constructor assign the defaults has a small extra benefit. In C# instance field initialisers run before the base constructor, so the defaults are in place however early the base class might touch them. The custom values are assigned in a constructor body, which runs after the base constructor. InitConstants reads position and scale, so it is probably only called once the effect has been placed, well after construction, but that is the one point in BaseEf I would check.

For the shape of the new constructors, I prefer plain overloads to optional parameters. Colours and line geometry are independent choices, so one overload takes only the two colours, one takes only the two line values, and one takes all four. The first two simply pass the defaults for the other half to the full one, and the full one chains to the parameterless constructor so that diferents is still set in a single place. A Color cannot be a compile-time default for a parameter anyway, so optional parameters would not cover the line-only case neatly.

Since the defaults are now needed both by the field initialisers and by the shorter overloads, I give each a name. The two numbers can be constants; the two colours have to be static readonly because Color is a struct. That keeps blue, white, 100 and 10 written once each, and the overloads cannot drift away from what a default effect shows.

Taking numbers from outside raises the question of bad ones. A line scale of zero would give a line with no size, a negative one would probably mirror it, and NaN would flow straight into the scale ranges. The full constructor therefore refuses a line scale that is not positive and finite, and tests it as not greater than zero so that NaN fails as well. For the offset only NaN and infinity are refused. Zero is a fair request, with the line on the centre, and a negative offset moves it the opposite way along X. Both checks throw ArgumentOutOfRangeException, which needs the System namespace imported. Failing at creation points at the caller, whereas a bad value accepted there would only show up later as a missing line.

Worked through with numbers, a default effect at scale (0.5, 0.5) has a blue and a white splash, a line moved by TrueResolutionFix(100f) and a line scale of 5 on both axes, both under the present lines and under the new ones. The arithmetic does not shift either: scale.X * 10 already converts the integer to float, so multiplying by 10f gives the same result. An effect created with Color.Red, Color.Yellow, an offset of 160f and a line scale of 4f cannot be expressed now. Under the new lines its splashes are red and yellow, its line moves by TrueResolutionFix(160f), and at the same effect scale of 0.5 the line comes out at 2 on both axes.

The offset keeps going through TrueResolutionFix, so a caller gives it in the same unit as today's 100 and does not have to think about screen size. The min bound is still copied from the max bound straight after, so the range remains a single point on X whatever offset is chosen. The splash alpha bounds of 0.4 and 0.99 also stay as they are. I expect those to govern transparency more than any alpha carried by the chosen colour, but how BaseEf combines the two still has to be checked before anyone relies on a translucent tint.

Several comments state the fixed values and would become false. The header calls the splashes blue and white, the note above the second splash says it differs by its white colour, and the two comments on the line mention 100 and ten times the effect scale. Each needs to describe the chosen value and, where it helps, name the default, otherwise the next reader will trust a number that no longer always holds.

A test should first pin the default: after InitConstants for selectors 1, 2 and 3, the colours, the line position and the line scale must equal today's values. Then it should build one effect with each overload and check that the half not given stays at its default, which is where a swapped argument would show. Finally it should confirm that 0f, -1f, NaN and positive infinity are refused as a line scale, that NaN is refused as an offset, and that offsets of 0f and -50f are accepted.

@@ -2,10 +2,12 @@
  * Describes a three-layer particle effect built on BaseEf. InitConstants fills the min/max ranges
  * for one selector, and RandomParticle then passes each range pair to Helper.Rand to set a
  * particle's lifetime, velocity, acceleration, position, scale, rotation and start time. Selectors
- * 1 and 2 each place one spinning splash at the effect's position, blue and white. Selector 3
- * places one short, unrotating distortion line offset from that position. UpdateAddon and Die
- * share the bdie flag, which limits teardown to a single Destroy call.
+ * 1 and 2 each place one spinning splash at the effect's position, blue and white by default.
+ * Selector 3 places one short, unrotating distortion line offset from that position. The splash
+ * colours and the line's offset and relative size can be chosen when the effect is created.
+ * UpdateAddon and Die share the bdie flag, which limits teardown to a single Destroy call.
  */
+using System;
 using GameTest.Utlities;
 using Microsoft.Xna.Framework;
 using ParticleSystem.ParticleSys;
@@ -19,10 +21,93 @@
         /// true Die does nothing more.
         /// </summary>
         bool bdie;
+        /// <summary>
+        /// Colour of the selector 1 splash when none is given.
+        /// </summary>
+        private static readonly Color DefaultFirstSplashColor = Color.Blue;
+        /// <summary>
+        /// Colour of the selector 2 splash when none is given.
+        /// </summary>
+        private static readonly Color DefaultSecondSplashColor = Color.White;
+        /// <summary>
+        /// Distance of the distortion line from the effect's position when none is given, before
+        /// the resolution adjustment.
+        /// </summary>
+        private const float DefaultLineOffset = 100f;
+        /// <summary>
+        /// Size of the distortion line relative to the effect scale when none is given.
+        /// </summary>
+        private const float DefaultLineScale = 10f;
+
+        /// <summary>
+        /// Colour used by the selector 1 splash.
+        /// </summary>
+        private readonly Color firstSplashColor = DefaultFirstSplashColor;
+        /// <summary>
+        /// Colour used by the selector 2 splash.
+        /// </summary>
+        private readonly Color secondSplashColor = DefaultSecondSplashColor;
+        /// <summary>
+        /// Distance along X of the distortion line, before resolution adjustment and rotation.
+        /// </summary>
+        private readonly float lineOffset = DefaultLineOffset;
+        /// <summary>
+        /// Factor applied to the effect scale to size the distortion line.
+        /// </summary>
+        private readonly float lineScale = DefaultLineScale;
+
+        /// <summary>
+        /// Creates the effect with its default colours and distortion line.
+        /// </summary>
         public DistortionDesolator()
         {
             // Matches the three selector cases, 1 to 3, that InitConstants fills in.
             diferents = 3;
+        }
+
+        /// <summary>
+        /// Creates the effect with other splash colours and the default distortion line.
+        /// </summary>
+        public DistortionDesolator(Color firstSplashColor, Color secondSplashColor)
+            : this(firstSplashColor, secondSplashColor, DefaultLineOffset, DefaultLineScale)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with another distortion line and the default splash colours.
+        /// </summary>
+        public DistortionDesolator(float lineOffset, float lineScale)
+            : this(DefaultFirstSplashColor, DefaultSecondSplashColor, lineOffset, lineScale)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with other splash colours and another distortion line.
+        /// </summary>
+        /// <param name="firstSplashColor">Colour of the selector 1 splash.</param>
+        /// <param name="secondSplashColor">Colour of the selector 2 splash.</param>
+        /// <param name="lineOffset">Distance of the line from the effect's position, before the
+        /// resolution adjustment; zero centres it and a negative value puts it behind.</param>
+        /// <param name="lineScale">Size of the line relative to the effect scale; must be
+        /// positive.</param>
+        public DistortionDesolator(Color firstSplashColor, Color secondSplashColor,
+            float lineOffset, float lineScale)
+            : this()
+        {
+            if (float.IsNaN(lineOffset) || float.IsInfinity(lineOffset))
+            {
+                throw new ArgumentOutOfRangeException("lineOffset", "The line offset must be a finite number.");
+            }
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(lineScale > 0f) || float.IsInfinity(lineScale))
+            {
+                throw new ArgumentOutOfRangeException("lineScale", "The line scale must be a positive, finite number.");
+            }
+
+            this.firstSplashColor = firstSplashColor;
+            this.secondSplashColor = secondSplashColor;
+            this.lineOffset = lineOffset;
+            this.lineScale = lineScale;
         }
         /// <summary>
         /// Milliseconds summed by UpdateAddon since it was last reset to zero.
@@ -78,7 +163,7 @@
 
                     rectTexture = EffectManager.Splash4;
 
-                    color = Color.Blue;
+                    color = firstSplashColor;
                     maxAlpha = 0.99f;
                     minAlpha = 0.4f;
 
@@ -87,7 +172,8 @@
                     minSpeed = maxSpeed = Vector2.Zero;
 
                     break;
-                // Same setup as case 1 except for the Splash1 texture and white colour.
+                // Same setup as case 1 except for the Splash1 texture and the second splash
+                // colour, white by default.
                 case 2:
                     type = ParticleType.LaserStart;
                     maxLifeTime = 0.25f;
@@ -126,7 +212,7 @@
 
                     rectTexture = EffectManager.Splash1;
 
-                    color = Color.White;
+                    color = secondSplashColor;
                     maxAlpha = 0.99f;
                     minAlpha = 0.4f;
 
@@ -145,9 +231,10 @@
 
                     minPosition = maxPosition = position;
 
-                    // The single spawn point is moved along X by a resolution-adjusted 100, then
-                    // copied to the min bound so the range stays a single point.
-                    maxPosition.X += GameTest.Utlities.Helper.TrueResolutionFix(100f);
+                    // The single spawn point is moved along X by the resolution-adjusted line
+                    // offset, 100 by default, then copied to the min bound so the range stays a
+                    // single point.
+                    maxPosition.X += GameTest.Utlities.Helper.TrueResolutionFix(lineOffset);
                     minPosition.X = maxPosition.X;
 
 
@@ -160,9 +247,10 @@
                     maxStartTime = 0f;
 
 
-                    // Ten times the effect scale, larger than the splash layers' factor of three.
-                    pMaxScale.X = pMinScale.X = maxScale.X = minScale.X = scale.X * 10;
-                    pMaxScale.Y = pMinScale.Y = maxScale.Y = minScale.Y = scale.Y * 10;
+                    // The line has its own factor on the effect scale, ten by default, so its size
+                    // can be set apart from the splash layers' factor of three.
+                    pMaxScale.X = pMinScale.X = maxScale.X = minScale.X = scale.X * lineScale;
+                    pMaxScale.Y = pMinScale.Y = maxScale.Y = minScale.Y = scale.Y * lineScale;
 
                     maxRotation = 90;
                     minRotation = 90;
